Split-screen links get no area of their own when the video sits only along the edge the text layout ignores. A video centred at the top with no side text band, or halfway down the right with one, leaves usable space that is reported as nothing. Offer that space in those cases. Areas found today must stay the same, and a video that leaves no room must still yield nothing.

LinkSplitLayout chooses one axis from the text position and never looks at the other. When the scrolling text IsBeside, it tests only IsTop and IsBottom; otherwise it tests only IsRight and IsLeft. If the video touches neither edge on the chosen axis, the method returns null, even though the other axis may have a clear strip. The choice of axis is a sound preference, but it also acts as a hard limit, and that is the gap I want to close.

I keep the preference and add a second try on the other axis. The two pairs of checks become local functions, StackedPiece for above or below and SidePiece for left or right, so that each strip's arithmetic exists once and both text layouts can use it. Repeating the four expressions in each branch would work as well, but they could then drift apart. Dropping the preference and always taking the larger strip would be simpler to describe, yet it would move areas for corner videos that already get an answer, so I rule it out.

Take a video with scale 0.5 and offset (0.25, 0) that counts as top but neither left nor right, with no side band. The present checks for right and left both fail and the result is null. With the fallback, the strip starts at 0 + 0.5 and has height 1 - 0 - 0.5, giving (0, 0.5, 1, 0.5). With a side band and a video on the right at offset (0.5, 0.25), the result goes from null to (0, 0, 0.5, 1). A top-right video finds its preferred piece first in either layout, so its area does not change.

The edge case that needs care is a video that fills the root. At scale 1 and offset 0, a top video without a side band gives null now, but an unguarded fallback would hand back a strip of height 0. I therefore accept the fallback only when its width and height are both above zero. I do not apply that check to the preferred piece: a right video at the same scale and offset gets a zero-width area today, and changing that would be a separate decision. An invisible video still returns null before any of this runs, and a video on no edge at all fails both tries and stays null.

PresentationComposer calls this method with the settings alone, so the signature stays as it is, but it will receive an area in some cases where it used to get null. It probably just places the linked content there; that still has to be checked. The summary comment has to describe the second choice and the narrower meaning of null. Tests should pin down both fallback directions, a corner video under each text layout, a centred video, and the full-size top video that must remain null.

@@ -149,9 +149,11 @@
 
     /// <summary>
     ///   The content area of a split-screen link, which is the part of the root opposite the video.
-    ///   <para>With a side text band, it is the part above or below the video. Otherwise it is the part left or right
-    ///   of the video.</para>
-    ///   <para>The result is <c>null</c> when the video is invisible or its position has no such side.</para>
+    ///   <para>With a side text band, the part above or below the video is preferred. Otherwise the part left or right
+    ///   of the video is preferred.</para>
+    ///   <para>When the video's position has no preferred part, the part along the other axis is used, provided it is
+    ///   not empty.</para>
+    ///   <para>The result is <c>null</c> when the video is invisible or neither axis offers a part.</para>
     /// </summary>
     public static Anchored? LinkSplitLayout(DesignationSettings settings)
     {
@@ -159,21 +161,33 @@
         if (settings.VideoSize == VideoSizePreset.Invisible) return null;
         var videoFraction = settings.VideoSize.ToScaleFactor();
         var videoNormalizedOffset = settings.VideoPosition.ToNormalizedOffset(settings.VideoSize);
-        if (settings.ScrollingTextSettings.Position.IsBeside())
+        var beside = settings.ScrollingTextSettings.Position.IsBeside();
+        var preferred = beside ? StackedPiece() : SidePiece();
+        if (preferred is not null) return preferred;
+        // The other axis only counts when the video leaves room there, so a full-size video does
+        // not produce an empty area.
+        var fallback = beside ? SidePiece() : StackedPiece();
+        return fallback is { NormalizedBounds: { Width: > 0f, Height: > 0f } } ? fallback : null;
+
+        Anchored? StackedPiece()
         {
-            // With a side band, a top video leaves the strip below it: its offset plus its size up
-            // to the bottom edge.
+            // A top video leaves the strip below it: its offset plus its size up to the bottom
+            // edge.
             if (settings.VideoPosition.IsTop()) return new(new(0f, videoNormalizedOffset.Y + videoFraction, 1f, 1f - videoNormalizedOffset.Y - videoFraction));
             // A bottom video leaves the strip from the top down to where the video begins.
             if (settings.VideoPosition.IsBottom()) return new(new(0f, 0f, 1f, videoNormalizedOffset.Y));
-            // A side band with a video neither at top nor bottom has no vertical piece to offer.
+            // A video neither at top nor bottom has no vertical piece to offer.
             return null;
         }
-        // Right video: the opposite piece is left of the video.
-        if (settings.VideoPosition.IsRight()) return new(new(0f, 0f, videoNormalizedOffset.X, 1f));
-        // Left video: the opposite piece is right of the video.
-        if (settings.VideoPosition.IsLeft()) return new(new(videoNormalizedOffset.X + videoFraction, 0f, 1f - videoNormalizedOffset.X - videoFraction, 1f));
-        // A centred video has neither a left nor a right piece.
-        return null;
+
+        Anchored? SidePiece()
+        {
+            // Right video: the opposite piece is left of the video.
+            if (settings.VideoPosition.IsRight()) return new(new(0f, 0f, videoNormalizedOffset.X, 1f));
+            // Left video: the opposite piece is right of the video.
+            if (settings.VideoPosition.IsLeft()) return new(new(videoNormalizedOffset.X + videoFraction, 0f, 1f - videoNormalizedOffset.X - videoFraction, 1f));
+            // A centred video has neither a left nor a right piece.
+            return null;
+        }
     }
 }
